The game status and companion connection status in the shell go stale whenever the server answers slowly. Both are updated only after the seasonal decoration and player count requests have finished, so at launch they can sit on "Checking..." and later show an outdated state. Game detection should refresh on every timer tick regardless of the server, and the connection status should not wait for those unrelated requests.

RefreshShellStatusAsync does everything in one sequence behind a single guard, _statusRefreshActive. The seasonal decorations and the player count come first when they are due, and only then does it set GameStatus from IsGameRunning and CompanionStatus from IsHealthyAsync. A tick that arrives while that sequence is still running returns at the guard, before it reaches any of this. The game check needs nothing from the server, yet it is only as fresh as the slowest request ahead of it. The health check suffers in a worse way: it is supposed to reveal a struggling server, but it is held back precisely when the server struggles.

Take a launch at t=0 where the seasonal request needs 20 seconds. Under the present lines the ticks at t=3 through t=18 all return at the guard, so GameStatus and CompanionStatus keep their old values until after t=20, even if the game has been running all along. With the new lines the game check runs at t=0 and again on every tick, so "Running" appears at once, and a health reply arriving in under a second sets "Connected" while the seasonal request is still pending. If the health request itself takes 8 seconds, the ticks at t=3 and t=6 skip it and the one at t=9 starts the next.

Merely moving the two status assignments to the top of the guarded block is the smaller option, but it fixes only the first pass. Once a slow request holds the guard, later ticks would still be turned away and both values would freeze again. So I take the game check out of the guard altogether and give the health check a guard of its own, _healthCheckActive, next to the existing ones. The seasonal and player count work keeps _statusRefreshActive and moves under RefreshServerDataAsync. RefreshShellStatusAsync stays as the single entry point, so the tick handler needs no new code.

One consequence is that the health request can now be in flight together with a seasonal or player count request. The API service is probably already used that way by pages and other background work, but that deserves a check. I also keep RefreshShellStatusAsync async rather than returning the combined task directly, so that an exception from the game check still lands in the returned task and is not thrown straight at a caller that does not await it. The game check now runs synchronously at the start of each refresh, which is acceptable for a local lookup on a 3-second timer. The health reply is still written without a disposal check, and the status texts are the same as before.

The comments need to follow: the tick summary says an overlapping tick returns early, and the cadence example includes game and health, neither of which holds any longer. A test should hold the seasonal request open, run a second refresh, and assert that GameStatus follows the detection result and CompanionStatus follows the health reply while no second seasonal request starts. A companion case should hold the health request open and assert that the player count still updates and that only one health request is pending.

@@ -103,6 +103,7 @@
         /// immediately instead of waiting.
         /// </summary>
         private int _statusRefreshActive;
+        private int _healthCheckActive;
         private int _updateCheckActive;
         /// <summary>
         /// Set by Dispose; async methods re-check it after each await because disposal can happen
@@ -438,8 +439,8 @@
         }
 
         /// <summary>
-        /// The timer fires every 3 seconds; a tick that lands during a running refresh returns
-        /// early through the guard.
+        /// The timer fires every 3 seconds. Every tick re-reads the game status; server requests
+        /// still running from an earlier tick are not started a second time.
         /// </summary>
         private async void StatusTimer_Tick(object? sender, EventArgs e)
         {
@@ -447,10 +448,34 @@
         }
 
         /// <summary>
-        /// Runs three cadences on one timer. Example: a refresh at t=0 does everything, t=3 only
-        /// game and health, t=15 adds the player count, and t=30 adds seasonal decorations again.
+        /// The game check is local and never waits for the server. The health check and the server
+        /// data have separate guards, so a slow request in one does not hold back the other.
         /// </summary>
         private async Task RefreshShellStatusAsync()
+        {
+            GameStatus = _gameDetectionService.IsGameRunning() ? "Running" : "Not running";
+            await Task.WhenAll(RefreshCompanionStatusAsync(), RefreshServerDataAsync());
+        }
+
+        private async Task RefreshCompanionStatusAsync()
+        {
+            if (Interlocked.Exchange(ref _healthCheckActive, 1) != 0) return;
+            try
+            {
+                bool healthy = await _evolutionApiService.IsHealthyAsync();
+                CompanionStatus = healthy ? "Connected" : "Reconnecting...";
+            }
+            finally
+            {
+                Volatile.Write(ref _healthCheckActive, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs two slower cadences on the 3-second timer. Example: a refresh at t=0 fetches both,
+        /// t=3 neither, t=15 the player count, and t=30 seasonal decorations as well.
+        /// </summary>
+        private async Task RefreshServerDataAsync()
         {
             if (Interlocked.Exchange(ref _statusRefreshActive, 1) != 0) return;
             try
@@ -481,12 +506,6 @@
                             : "Unavailable";
                     }
                 }
-
-                // Game and health status are written without a disposal check and update on every
-                // refresh.
-                GameStatus = _gameDetectionService.IsGameRunning() ? "Running" : "Not running";
-                bool healthy = await _evolutionApiService.IsHealthyAsync();
-                CompanionStatus = healthy ? "Connected" : "Reconnecting...";
             }
             finally
             {
